The order trigger rules are harder to read than they should be: buy and sell directions use two different branching shapes, and the choice of trigger price is buried in a one-case switch. Make these rules quick to compare, without changing any result.

Price and FillDirection together say which level a resting order waits for and from which side. Each is a choice between two values, but the code spells those choices out as statements. Price uses a switch with a single real case, the stop category, and a default that returns the limit price. In FillDirection the stop branch is a braced if followed by a bare return, while the limit branch is an unbraced if/else. The two directions are exact mirrors of each other, yet the differing layouts hide that, and a swapped sign would be easy to overlook.

I want each choice to be one conditional expression. For Price, a local boolean holds the stop test and the next line picks StopPrice or LimitPrice. For FillDirection, stops return 1 for a buy and -1 for a sell, and limits return the reverse, so the mirrored signs sit in the same position on the line. I considered computing a sign once and negating it for one group, but that makes the reader do arithmetic to recover a rule that can simply be stated.

I keep the category switch in FillDirection, because it groups several categories under the limit rule and its default throws ArgumentOutOfRangeException. Price is different: its default gives the limit price to everything that is not a plain stop, so a two-way expression covers it fully. The stop-limit category must keep falling on the limit side in both properties.

A sell stop with StopPrice 95 and LimitPrice 0 gives Price 95 and direction -1 under the present lines, and the new expressions give the same. A buy stop-limit with StopPrice 105 and LimitPrice 106 gives Price 106 and direction -1 both before and after. A test should pin buy and sell for the stop, limit and stop-limit categories, with distinct stop and limit prices so that a swapped operand shows up.

@@ -348,14 +348,8 @@
             // Only a plain stop uses its stop price. Every other category, stop-limit included,
             // reports the limit price.
             get {
-                switch (Info.Category)
-                {
-                    case MTPA_OrdrCtgry.MTPA_OrdrCtgryStop: // stop order uses the stop price.
-                        return Info.StopPrice;
-                        
-                    default:
-                        return Info.LimitPrice;                        
-                }
+                bool isStop = MTPA_OrdrCtgry.MTPA_OrdrCtgryStop == Info.Category; // stop order uses the stop price.
+                return isStop ? Info.StopPrice : Info.LimitPrice;
             }
         }
 
@@ -378,12 +372,7 @@
                 {
                     // for stop order, stop price should equal or smaller than trade price
                     case MTPA_OrdrCtgry.MTPA_OrdrCtgryStop:
-                        if (IsBuy) // buy stop
-                        {
-                            return 1;
-                        }
-                        // sell stop
-                        return -1;
+                        return IsBuy ? 1 : -1; // buy stop : sell stop
 
                     // for limit order, limit price should equal or larger than trade price
                     case MTPA_OrdrCtgry.MTPA_OrdrCtgryLimit:
@@ -391,10 +380,7 @@
                     // A stop-limit is grouped with limits, so its direction follows the limit
                     // rule: buy gives -1 and sell gives 1.
                     case MTPA_OrdrCtgry.MTPA_OrdrCtgryStopLimit:
-                        if (IsBuy) // buy limit
-                            return -1;
-                        else // sell limit
-                            return 1;
+                        return IsBuy ? -1 : 1; // buy limit : sell limit
 
                     default:
                         throw new ArgumentOutOfRangeException();
